The set of storage keys that make up a tarot card record is spelled out twice, once for deletion and once for upload. Nothing ties the two lists together, so a key added to one and forgotten in the other would be left behind on delete or never uploaded. The record's keys should be stated once, with deletion and upload behaving exactly as they do today.

deleteKey and UpLoad each walk the same six suffixes by hand: ID, type, key, value, open and multi. Both build the full key as gameDataStr plus the suffix, and both use the same order. The only extra fact UpLoad carries is the upload type, which is TByte for the open flag and TInt for the rest. The comment on deleteKey even promises that its order matches UpLoad, but only careful typing keeps that promise. If a seventh value joined the record, forgetting it in deleteKey would leave stale data under the prefix, and forgetting it in UpLoad would leave the uploaded record incomplete. Neither slip would fail to compile.

I want one private static table, storedKeys, that pairs each suffix with its eUploadType, and both methods looping over it. deleteKey uses only the suffix, while UpLoad uses both halves. KeyValuePair comes from System.Collections.Generic, which UpLoad's list parameter already relies on, so no new type or import is needed. Having deleteKey call UpLoad and delete whatever it lists would also remove the duplication, but it would tie deletion to the layout of UploadData and build a list just to throw it away. Two parallel arrays would bring back the same risk of drifting apart. The table holds suffixes rather than full keys because gameDataStr belongs to each instance.

Take a card whose prefix is "card7_". Today deleteKey issues six DeleteKey calls, from "card7_" plus the ID suffix through to "card7_" plus the multi suffix, and UpLoad adds six entries in that order, the fifth as TByte. With the table, the loops produce the same six strings in the same order, and the fifth entry still carries TByte. With an empty prefix, deleteKey still returns before reaching its loop. UpLoad has no such check now, and I leave it that way, so it goes on listing the bare suffixes.

One difference is when the GameDataString members are read: once, when the table is initialised, rather than on each call. They are probably constants, given their naming, in which case this has no effect, but it is worth confirming that nothing reassigns them. The table is readonly and private, and neither method writes to it, so sharing it between all cards is safe. The public signatures stay the same, so code that creates a TarotData from a prefix string and then sets TarotID or Multiple is unaffected.

The explanation of why the open flag is a byte belongs beside the table, since that is where the type is now chosen, and the summary on UpLoad should point there. A test should pin the exact key sequence for both methods with a known prefix, check that only the open entry is TByte, and check that an empty prefix deletes nothing. Comparing the keys from both methods with an explicit expected list is better than comparing them only with each other, because a suffix missing from the table would now be missing from both.

@@ -22,6 +22,18 @@
     private int nMultiple;
     #endregion
 
+    // Suffix and upload type of every stored value, in the order deleteKey and UpLoad use.
+    // The open flag is TByte because it is saved with SaveByteData; the others are TInt.
+    private static readonly KeyValuePair<string, eUploadType>[] storedKeys =
+    {
+        new KeyValuePair<string, eUploadType>(GameDataString.GAMEDATA_FORVERDATA_TAROT_ID, eUploadType.TInt),
+        new KeyValuePair<string, eUploadType>(GameDataString.GAMEDATA_FORVERDATA_TAROT_TYPE, eUploadType.TInt),
+        new KeyValuePair<string, eUploadType>(GameDataString.GAMEDATA_FORVERDATA_TAROT_KEY, eUploadType.TInt),
+        new KeyValuePair<string, eUploadType>(GameDataString.GAMEDATA_FORVERDATA_TAROT_VALUE, eUploadType.TInt),
+        new KeyValuePair<string, eUploadType>(GameDataString.GAMEDATA_FORVERDATA_TAROT_OPEN, eUploadType.TByte),
+        new KeyValuePair<string, eUploadType>(GameDataString.GAMEDATA_FORVERDATA_TAROT_MULTI, eUploadType.TInt),
+    };
+
     public TarotData(string str) : base(str) { }
 
     /// <summary>
@@ -36,12 +48,10 @@
             return;
         }
 
-        GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_ID);
-        GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_TYPE);
-        GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_KEY);
-        GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_VALUE);
-        GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_OPEN);
-        GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_MULTI);
+        foreach (KeyValuePair<string, eUploadType> stored in storedKeys)
+        {
+            GameDataManager.DeleteKey(gameDataStr + stored.Key);
+        }
     }
 
     #region 访问和修改函数
@@ -158,16 +168,13 @@
     }
     #endregion
     /// <summary>
-    /// Six entries; the open flag is sent as TByte because it is saved with SaveByteData, and the
-    /// others as TInt.
+    /// One entry per row of storedKeys, sent with the upload type given there.
     /// </summary>
     public override void UpLoad(ref List<UploadData> list)
     {
-        this.AddUploadData(ref list, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_ID, eUploadType.TInt);
-        this.AddUploadData(ref list, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_TYPE, eUploadType.TInt);
-        this.AddUploadData(ref list, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_KEY, eUploadType.TInt);
-        this.AddUploadData(ref list, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_VALUE, eUploadType.TInt);
-        this.AddUploadData(ref list, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_OPEN, eUploadType.TByte);
-        this.AddUploadData(ref list, gameDataStr + GameDataString.GAMEDATA_FORVERDATA_TAROT_MULTI, eUploadType.TInt);
+        foreach (KeyValuePair<string, eUploadType> stored in storedKeys)
+        {
+            this.AddUploadData(ref list, gameDataStr + stored.Key, stored.Value);
+        }
     }
 }
